The off-delay timer blocks TIMOD and TIMOU follow the same scan rules and differ only in counting direction, yet each carries its own full copy of those rules. The copies have already drifted: when the delay ends, TIMOU puts its current value back to rest in that scan, while TIMOD keeps the timer's last result until the next scan. Keep the rules in one place, so that a correction reaches both blocks, and let TIMOD also return to its resting value, 0, in the scan where its output goes off. Everything else must simulate as it does today.

SimTIMODFunctionBlock and SimTIMOUFunctionBlock simulate the same device, an off delay with a reset input. The output goes on with the input and stays on for the preset time after the input goes off. One block counts down to zero and the other counts up to the preset. Despite that, each class has its own Execute with its own PrevState, InputEdge and TimerValue, and the two methods match almost statement for statement.

The real differences are few. TIMOD rests at 0, starts from the preset and runs ExecuteDownTimer. TIMOU rests at the preset, starts from 0 and runs ExecuteUpTimer. The handling of relay 8120, the reset, the edge latch, the inverted inputs passed to the timer and the inverted output are the same rule written twice.

The duplication has already produced one divergence. When a falling edge is latched and the status bit reads off, both blocks set InputEdge to Edge_Non. TIMOU then also writes its preset to TimerCurrent, while TIMOD writes nothing there. TIMOD therefore ends that scan with whatever ExecuteDownTimer left in TimerValue, and only the next scan, which takes the Edge_Non branch, writes 0.

In practice a down timer probably finishes at 0, so the divergence may rarely be seen. Even so, the TIMOD block depends on a detail of the timer, whereas TIMOU states its resting value outright. I want both blocks to state it, because a monitor that reads the current value at the end of a scan should find the output off and the value at rest together.

The smallest remedy is to add the missing write to TIMOD. It would close this gap but leave two copies, and the next adjustment to reset or edge handling would again have to be made twice. Since the copies are the cause of the drift, I prefer to remove the second copy and let the divergence disappear with it.

So I turn the present TIMOD body into an abstract class, SimOffDelayTimerFunctionBlock, which owns the three state fields and the whole scan. It asks a derived class three questions: what the current value is at rest, what it is when the input comes on, and which timer to run. GetRestValue, GetStartValue and RunDelayTimer are those questions. SimTIMODFunctionBlock and SimTIMOUFunctionBlock become short classes that only answer them.

I also consider a single class with a count-up flag passed to its constructor. The flag would have to be tested at every write of a resting or starting value and again at the timer call, so the one real difference would be scattered through the scan. With overrides, each block's answers stand together and the scan contains no test of direction. The state fields can also stay private, because RunDelayTimer receives the input states and the timer value as arguments.

Take TIMOD with a preset of 50. Today a rising edge writes 50 and turns the output on, and a reset writes 0 and turns it off. Under the shared scan, GetStartValue returns 50 and GetRestValue returns 0, so both results are unchanged. At the end of the delay, suppose the timer returned a last value of 3: today TimerCurrent shows 3 until the next scan, and with the new code it shows 0 at once. If the timer returns 0, as is likely, nothing differs.

Take TIMOU with the same preset of 50. A rising edge writes 0, and a reset, relay 8120 or an idle scan writes 50. When the delay ends, the block writes 50 in that same scan. GetStartValue returns 0 and GetRestValue returns 50 for this block, so every one of those values is the same under the new code, including the one at the end of the delay.

The preset is read on every scan and both value methods take it as a parameter, so nothing is remembered between scans. This matters for TIMOU: if the preset changes from 50 to 80 while the block is idle, the next idle scan shows 80, as it does now. The cast to UInt16 moves into the overrides and is the same cast as before. With a preset of 0, the resting and starting values of both blocks are 0.

The edge logic must not shift. The falling edge still hands the timer the inverted current and previous input, so an input that goes from on to off reaches it as false followed by true, and the timer starts. If the input comes back on during the delay, the latch becomes a rising edge, the starting value is written and the output stays on. After a reset PrevState is false, so an input that is still on counts as a new rising edge on the following scan. These statements already agree in both copies, so keeping one of them loses nothing.

The simulation manager creates SimTIMODFunctionBlock by name with a parameter and a block, and TIMOU is probably created the same way. Both public names and both constructor signatures therefore stay. Only the direct base class changes, and TimerCounterFBImpl is still an ancestor, so an instance can be used wherever it is used today. The new class is abstract because an off delay without a direction means nothing.

Some comments have to follow the code. Those in the scan that speak of a down timer, of a value resting at 0 or of loading the preset would be wrong for TIMOU once it uses the same method. I word them in terms of the resting and starting values, and put the concrete numbers beside the overrides that return them. I leave the other timer blocks alone, since their scan rules are probably different enough to deserve separate treatment.

A test should drive both blocks through the same sequence with a preset of 50: idle, input on, input off, delay running, delay finished. It should compare TimerCurrent and the output after each scan, and for TIMOD it should check in particular that the value is 0 in the very scan in which the output goes off. Further cases should cover a reset during the delay, a reset with the input held on, the input returning during the delay, and a preset changed while TIMOU is idle.

@@ -267,13 +267,45 @@
     /// <summary>
     /// The class reads the inputs, Evaluates the function based on the inputs data and writes the result to Output.
     /// </summary>
-    public class SimTIMODFunctionBlock : TimerCounterFBImpl
+    /// <remarks>
+    /// Common scan of the OFF delay timers. The output goes on with the input and stays on for the preset
+    /// time after the input goes off. The derived classes only decide the counting direction: the current
+    /// value at rest, the current value at the start and the timer that runs during the delay.
+    /// </remarks>
+    public abstract class SimOffDelayTimerFunctionBlock : TimerCounterFBImpl
     {
         bool PrevState;
         Edge InputEdge;
         UInt16 TimerValue;
 
-        public SimTIMODFunctionBlock(Parameter a_Parameter, IFunctionBlock block)
+        /// <summary>
+        /// Gets the current value that the block shows while no delay is pending.
+        /// </summary>
+        /// <param name="iPresetValue">Preset value read in this scan.</param>
+        /// <returns>Current value at rest.</returns>
+        protected abstract UInt16 GetRestValue(int iPresetValue);
+
+        /// <summary>
+        /// Gets the current value that the block shows while the input is on, before the delay starts.
+        /// </summary>
+        /// <param name="iPresetValue">Preset value read in this scan.</param>
+        /// <returns>Current value from which the delay starts.</returns>
+        protected abstract UInt16 GetStartValue(int iPresetValue);
+
+        /// <summary>
+        /// Runs the timer that measures the delay, in the counting direction of the block.
+        /// </summary>
+        /// <param name="a_SimPLC">Reference of the Simulator PLC.</param>
+        /// <param name="iTimerCounterNumber">Timer number of the block.</param>
+        /// <param name="iPresetValue">Preset value read in this scan.</param>
+        /// <param name="iTimeUnit">Time unit of the timer.</param>
+        /// <param name="bTimerInput">Input of the timer in this scan.</param>
+        /// <param name="bPrevTimerInput">Input of the timer in the previous scan.</param>
+        /// <param name="timerValue">Current value of the timer.</param>
+        /// <returns>Output state of the timer.</returns>
+        protected abstract bool RunDelayTimer(SimPLC a_SimPLC, int iTimerCounterNumber, int iPresetValue, int iTimeUnit, bool bTimerInput, bool bPrevTimerInput, ref UInt16 timerValue);
+
+        protected SimOffDelayTimerFunctionBlock(Parameter a_Parameter, IFunctionBlock block)
             : base(a_Parameter, block)
         {
             functionBlock = block;
@@ -295,13 +327,12 @@
             {
                 PrevState = false;
                 InputEdge = Edge.Edge_Non;
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, 0);
-
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, GetRestValue(iPresetValue));
             }
             if (bReset == true)
             {
                 SetOneBitValue(false, a_SimPLC);
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, 0);
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, GetRestValue(iPresetValue));
                 InputEdge = Edge.Edge_Non;
                 PrevState = false;
                 return;
@@ -317,29 +348,32 @@
            
             if (InputEdge == Edge.Edge_Falling)
             {                          
-                // The inputs are inverted so the falling edge starts the down timer. The output is
-                // then the inverse of its result, so it stays on while the off delay counts down.
-                bool bOutputState = ExecuteDownTimer(a_SimPLC, iTimerCounterNumber, iPresetValue, iTimeUnit, !bInputState, !PrevState, functionBlock.FunctionBlockType, ref TimerValue);//Falling edge activates ON Delay Timer Counter
+                // The inputs are inverted so the falling edge starts the timer. The output is then
+                // the inverse of its result, so it stays on while the off delay is running.
+                bool bOutputState = RunDelayTimer(a_SimPLC, iTimerCounterNumber, iPresetValue, iTimeUnit, !bInputState, !PrevState, ref TimerValue);//Falling edge activates ON Delay Timer Counter
                 a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber,TimerValue);
                 SetOneBitValue(!bOutputState, a_SimPLC); 
             }
             else if (InputEdge == Edge.Edge_Non)
             {
-                // With no edge latched, the displayed value rests at 0.
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, 0);
+                // With no edge latched, the block shows its resting value. It is written on every
+                // scan, so a changed preset is followed where the resting value depends on it.
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, GetRestValue(iPresetValue));
             }
             else if (InputEdge == Edge.Edge_Rising)
             {                
-                // A rising edge loads the preset and turns the output on straight away, as an off
-                // delay does.
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, (UInt16)iPresetValue);
+                // A rising edge loads the starting value and turns the output on straight away, as
+                // an off delay does.
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, GetStartValue(iPresetValue));
                 SetOneBitValue(true, a_SimPLC); 
             }
-            // The falling-edge latch is kept until the status bit reads off, so the countdown
-            // continues on scans where the input does not change.
+            // The falling-edge latch is kept until the status bit reads off, so the off delay
+            // continues on scans where the input does not change. When the delay finishes, the
+            // current value returns to rest in the same scan.
             if ((InputEdge == Edge.Edge_Falling) && (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.Timer, iTimerCounterNumber) == false))
             {
                 InputEdge = Edge.Edge_Non;
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, GetRestValue(iPresetValue));
             }
             PrevState = bInputState;
         }               
@@ -348,79 +382,76 @@
     /// <summary>
     /// The class reads the inputs, Evaluates the function based on the inputs data and writes the result to Output.
     /// </summary>
-    public class SimTIMOUFunctionBlock : TimerCounterFBImpl
+    /// <remarks>
+    /// OFF delay timer that counts down from the preset to 0.
+    /// </remarks>
+    public class SimTIMODFunctionBlock : SimOffDelayTimerFunctionBlock
     {
-        bool PrevState;
-        Edge InputEdge;
-        UInt16 TimerValue;
-
+        public SimTIMODFunctionBlock(Parameter a_Parameter, IFunctionBlock block)
+            : base(a_Parameter, block)
+        {
+        }
+
+        /// <summary>
+        /// The down timer rests at 0.
+        /// </summary>
+        protected override UInt16 GetRestValue(int iPresetValue)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The down timer starts from the preset.
+        /// </summary>
+        protected override UInt16 GetStartValue(int iPresetValue)
+        {
+            return (UInt16)iPresetValue;
+        }
+
+        /// <summary>
+        /// The delay is measured by the down timer.
+        /// </summary>
+        protected override bool RunDelayTimer(SimPLC a_SimPLC, int iTimerCounterNumber, int iPresetValue, int iTimeUnit, bool bTimerInput, bool bPrevTimerInput, ref UInt16 timerValue)
+        {
+            return ExecuteDownTimer(a_SimPLC, iTimerCounterNumber, iPresetValue, iTimeUnit, bTimerInput, bPrevTimerInput, functionBlock.FunctionBlockType, ref timerValue);
+        }
+    }
+
+    /// <summary>
+    /// The class reads the inputs, Evaluates the function based on the inputs data and writes the result to Output.
+    /// </summary>
+    /// <remarks>
+    /// OFF delay timer that counts up from 0 to the preset.
+    /// </remarks>
+    public class SimTIMOUFunctionBlock : SimOffDelayTimerFunctionBlock
+    {
         public SimTIMOUFunctionBlock(Parameter a_Parameter, IFunctionBlock block)
             : base(a_Parameter, block)
         {
-            functionBlock = block;
         }
   
         /// <summary>
-        /// This Execute() overrides the base class's Execute() and calculates the output connector, status and count.
-        /// Which Evaluates the function based on the inputs data and writes the result to Output.
-        /// </summary>
-        /// <param name="a_SimPLC">Reference of the Simulator PLC.</param> 
-        public override void Execute(SimPLC a_SimPLC)
-        {
-            int iTimerCounterNumber = functionBlock.BlockNumber;
-            int iPresetValue = (int)GetPresetValue(a_SimPLC, GetOperandStruct(functionBlock, 0), functionBlock, EnumDataTypes.Word, iTimerCounterNumber); //SV.
-            int iTimeUnit = ConvertTimeUnitEnumToInt((TimeUnitEnum)((FBDelayTimers)functionBlock).TimeUnit);
-            bool bInputState = GetStateOfSourceConnector(a_SimPLC, functionBlock.InputConnectors[0], false);
-            bool bReset = GetStateOfSourceConnector(a_SimPLC, functionBlock.InputConnectors[1], false);
-            if (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120) == true)
-            {
-                PrevState = false;
-                InputEdge = Edge.Edge_Non;
-                // Unlike the other blocks, this block's resting value is the preset, not 0.
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, (UInt16)(iPresetValue));
-            }
-            if (bReset == true)
-            {
-                SetOneBitValue(false, a_SimPLC);
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent , iTimerCounterNumber, (UInt16)iPresetValue);
-                InputEdge = Edge.Edge_Non;
-                PrevState = false;
-                return;
-            }
-            if ((bInputState == false) && (PrevState == true))
-            {
-                InputEdge = Edge.Edge_Falling;
-            }
-            else if ((bInputState == true) && (PrevState == false))
-            {
-                InputEdge = Edge.Edge_Rising;
-            }
-            if (InputEdge == Edge.Edge_Falling)
-            {
-                // The inputs are inverted so the falling edge starts the up timer. The output is
-                // the inverse of its result, so it stays on until the preset is reached.
-                bool bOutputState = ExecuteUpTimer(a_SimPLC, iTimerCounterNumber, iPresetValue, iTimeUnit,!bInputState, !PrevState,functionBlock.FunctionBlockType, ref TimerValue);//Falling edge activates ON Delay Timer Counter
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, TimerValue);
-                SetOneBitValue(!bOutputState, a_SimPLC);
-            }
-            else if (InputEdge == Edge.Edge_Non)
-            {
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, (UInt16)iPresetValue);
-            }
-            else if (InputEdge == Edge.Edge_Rising)
-            {
-                // A rising edge sets the value to 0 and turns the output on immediately.
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, 0);
-                SetOneBitValue(true, a_SimPLC);
-            }
-            // When the off delay finishes, the latch is cleared and the value returns to the
-            // preset resting state.
-            if ((InputEdge == Edge.Edge_Falling) && (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.Timer, iTimerCounterNumber) == false))
-            {
-                InputEdge = Edge.Edge_Non;
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iTimerCounterNumber, (UInt16)(iPresetValue));
-            }
-            PrevState = bInputState;
+        /// Unlike the down timer, the up timer rests at the preset, not at 0.
+        /// </summary>
+        protected override UInt16 GetRestValue(int iPresetValue)
+        {
+            return (UInt16)iPresetValue;
+        }
+
+        /// <summary>
+        /// The up timer starts from 0.
+        /// </summary>
+        protected override UInt16 GetStartValue(int iPresetValue)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The delay is measured by the up timer.
+        /// </summary>
+        protected override bool RunDelayTimer(SimPLC a_SimPLC, int iTimerCounterNumber, int iPresetValue, int iTimeUnit, bool bTimerInput, bool bPrevTimerInput, ref UInt16 timerValue)
+        {
+            return ExecuteUpTimer(a_SimPLC, iTimerCounterNumber, iPresetValue, iTimeUnit, bTimerInput, bPrevTimerInput, functionBlock.FunctionBlockType, ref timerValue);
         }
 
     }
